A dependency line view only starts following the table's vertical scroll bar if the view exists before the control's template is applied. A view created later, for example for a dependency added to a chart already on screen, never reacts to scrolling. When the control is re-templated, existing views also stay attached to the previous table and scroll bar, and disposing them does not release those. Scroll following should work whenever the view is created, move cleanly to the current table, tolerate a loaded table with no scroll bar yet, and leave nothing attached after disposal.

The scroll subscription in this view is a chain of three events. The constructor subscribes to the control's TemplateApplied, that handler subscribes to the table's Loaded, and the Loaded handler finally subscribes to the vertical scroll bar's ValueChanged. Each link is only made when the event before it fires, and nothing in the chain asks whether that event has already happened.

That is the root of the main fault. If the template has been applied and the table loaded before the view is constructed, TemplateApplied has already been raised and the constructor is waiting for something that may never come again. I know that the flat dependency list builds each view from a dependency, its activity list and the chart, so a dependency added to a running chart probably takes exactly this route. Such a view gets no scroll notifications at all, while its older neighbours do.

Take a concrete case. The chart is on screen, its table is loaded, and a view is constructed. The user then moves the scroll bar from 0 to 40. Under the present lines the view has one handler on TemplateApplied and none on the scroll bar, so the move reaches nothing in the view. With IsShowingPartialLine set to true it makes no difference, although its comment promises a raise on every scroll step, because the step never arrives.

Under the new lines the constructor subscribes to TemplateApplied as before and then immediately looks at the table the control has now. The table is there and reports IsLoaded as true, so the view takes the scroll bar and subscribes once to ValueChanged. The same move from 0 to 40 now calls the scroll handler, and with IsShowingPartialLine true it raises VerticalPositionChanged.

The second fault sits in the same chain. Both handlers remove before they add, which prevents stacking on one table, but the removal goes through GanttControl.GanttTable, and that is whatever table the control exposes at that moment. Suppose the template is applied once with table A and later with table B. On the second pass the removal targets B, where there was nothing to remove, and the handlers on A and on A's scroll bar stay put.

Dispose has the same blind spot. It removes Loaded and ValueChanged from the control's current table, which in that example is B. Table A and its scroll bar, if anything still keeps them alive, continue to hold the view, and a value change on A's bar would still call into a view whose activities and control are already null. The remedy is to remember what was subscribed to instead of asking the control again at removal time.

So I keep two fields, one for the table being listened to and one for the scroll bar. A single method moves the view to the control's current table: it lets go of the remembered one, stores the new one, subscribes to Loaded, and takes the scroll bar at once if the table is already loaded. The constructor and TemplateApplied both call it, which means early and late creation share one path. With tables A and B, the second TemplateApplied now leaves A with no handlers from this view, and Dispose only has B left to release.

I type the fields as FrameworkElement and RangeBase. Loaded, IsLoaded and SizeChanged come from the former and ValueChanged from the latter, and the primitives namespace is already imported, so no new using directive is needed. This relies on the table and its scroll bar deriving from those WPF classes, which the existing handler signatures make very probable; the build settles it.

A smaller alternative would be to have the constructor call the two existing handlers directly when the table is loaded. That cures late creation but leaves the stale table untouched, and it would pass invented event arguments to handlers. Another option is to subscribe on every VerticalPositionChanged or visibility change, which hides the ordering problem behind unrelated events. Remembering the subscription targets solves both faults in one place.

There is one more state to deal with. Dispose checks VerticalScrollBar for null, so the class already expects that a table may have none, yet the Loaded handler dereferences it without a check and would throw in that situation. A table that is loaded while collapsed is a likely example, since it has not been laid out. Now that the constructor can look at a loaded table at any time, I do not want it to throw there or to give up silently.

When no scroll bar is found, the view therefore listens to the table's SizeChanged and tries again when the table gets a size. SizeChanged is raised after arrangement, by which time the table's template has normally been applied. Each attempt first drops that waiting handler and only restores it if the bar is still missing, so in the normal case the view never listens to size changes. I prefer this to LayoutUpdated, which fires on any layout pass and would be costly with many dependency lines.

Duplicate subscriptions need care, because a table can report IsLoaded and still raise Loaded afterwards, for instance when it is removed from and put back into the visual tree. Taking the scroll bar always begins by releasing the remembered one, so a repeated Loaded ends with one ValueChanged handler, not two. It also covers a table that comes back with a different scroll bar, where the present lines would leave the old bar subscribed.

What callers notice is limited. The constructor signature and public members are unchanged, and a view created before the template still subscribes at the same points. The visible difference is that views created later begin raising VerticalPositionChanged on scrolling, so I state that on the event itself. The extra reference from the scroll bar does not create a new kind of lifetime problem, since the control already holds every undisposed view through TemplateApplied. In Dispose, the release goes before GanttControl is cleared, next to the TemplateApplied removal.

Tests should pin down the orderings. A view built after the table is loaded, with IsShowingPartialLine true, raises VerticalPositionChanged exactly once per scroll value change. The same holds for a view built before the template, and after Loaded is raised twice. After a second template with a new table, moving the old bar raises nothing and moving the new one raises once. A loaded table without a scroll bar must not throw, and after Dispose neither table's bar may reach the view.

@@ -5,9 +5,9 @@
  * dependency type, and subscribes to property and vertical-position changes on the dependency and
  * both activities; Dispose removes those same subscriptions. Bindings to each endpoint's IsVisible
  * and to the control's schedule feed UpdateVisibility and UpdateTimes through property-change
- * callbacks. Once the control's template is applied and its table has loaded, scrolling can
- * re-raise VerticalPositionChanged, and a change in the end activity's length raises
- * EndItemDurationChanged.
+ * callbacks. The view follows the vertical scroll bar of the control's current table, whether that
+ * table was loaded before or after the view was created, and scrolling can re-raise
+ * VerticalPositionChanged. A change in the end activity's length raises EndItemDurationChanged.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +92,17 @@
         private double sYPosAdj;
         private double eYPosAdj;
 
+        /// <summary>
+        /// Table this view is subscribed to, or null while the control has none. Remembered because
+        /// a new template can replace the control's table before the handlers are removed.
+        /// </summary>
+        private FrameworkElement _trackedTable;
+        /// <summary>
+        /// Scroll bar this view is subscribed to, or null while none has been found. Remembered for
+        /// the same reason as the table.
+        /// </summary>
+        private RangeBase _trackedScrollBar;
+
         #endregion
 
         #region Constructors
@@ -150,9 +161,11 @@
             this.SetBinding(GanttDependencyView.WorkTimeScheduleProperty, wtBinding);
 
 
-            // The scroll subscription is chained: template applied, then table loaded, then scroll
-            // bar ValueChanged.
+            // Every template applied from now on moves the scroll subscription to its table.
             this.GanttControl.TemplateApplied += new EventHandler(GanttControl_TemplateApplied);
+            // The template may have been applied, and the table loaded, before this view existed;
+            // neither event would be raised again for it, so the current table is picked up here.
+            this.TrackTable();
             // Needed because a binding that yields Visible leaves the properties at their Visible
             // default and raises no change callback, so without this call the user-specified
             // visibility would never be applied.
@@ -160,22 +173,30 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps a single Loaded handler when the template is applied more
-        /// than once.
+        /// A new template can bring a new table, so the handlers move from the previous table to
+        /// the current one.
         /// </summary>
         private void GanttControl_TemplateApplied(Object sender, EventArgs e)
         {
-            this.GanttControl.GanttTable.Loaded -= GanttTable_Loaded;
-            this.GanttControl.GanttTable.Loaded += new RoutedEventHandler(GanttTable_Loaded);
-        }
-
-        /// <summary>
-        /// Same remove-then-add pattern, so repeated Loaded events never stack scroll handlers.
+            this.TrackTable();
+        }
+
+        /// <summary>
+        /// Loaded can be raised repeatedly for one table; each time the scroll bar is looked up
+        /// again, as it may have been replaced in between.
         /// </summary>
         private void GanttTable_Loaded(Object sender, RoutedEventArgs e)
         {
-            this.GanttControl.GanttTable.VerticalScrollBar.ValueChanged -= VerticalScrollBar_ValueChanged;
-            this.GanttControl.GanttTable.VerticalScrollBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(VerticalScrollBar_ValueChanged);
+            this.TrackScrollBar();
+        }
+
+        /// <summary>
+        /// Attached only while a loaded table has no scroll bar; a change of size means the table
+        /// has been laid out, so the scroll bar is looked up again.
+        /// </summary>
+        private void GanttTable_SizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            this.TrackScrollBar();
         }
 
         /// <summary>
@@ -249,14 +270,9 @@
             this.StartActivity = null;
             this.EndActivity = null;
             this.GanttControl.TemplateApplied -= GanttControl_TemplateApplied;
-            if (this.GanttControl.GanttTable != null)
-            {
-                this.GanttControl.GanttTable.Loaded -= GanttTable_Loaded;
-                if (this.GanttControl.GanttTable.VerticalScrollBar != null)
-                {
-                    this.GanttControl.GanttTable.VerticalScrollBar.ValueChanged -= VerticalScrollBar_ValueChanged;
-                }
-            }
+            // Releases the table and scroll bar actually subscribed to, which need not be the ones
+            // the control exposes now.
+            this.UntrackTable();
             this.GanttControl = null;
             // GanttControl and Dependency are already null here, so any visibility or schedule
             // callback fired by ClearValue returns early in UpdateVisibility or UpdateTimes.
@@ -280,6 +296,70 @@
             return this.EndActivity.GetScheduleToPlotWith(defaultSchedule);
         }
 
+        #region Scroll Tracking
+
+        /// <summary>
+        /// Moves the subscriptions to the control's current table. A table that is already loaded
+        /// has its scroll bar picked up at once; otherwise that waits for Loaded.
+        /// </summary>
+        private void TrackTable()
+        {
+            this.UntrackTable();
+
+            this._trackedTable = this.GanttControl.GanttTable;
+            if (this._trackedTable == null) { return; }
+
+            this._trackedTable.Loaded += new RoutedEventHandler(GanttTable_Loaded);
+            if (this._trackedTable.IsLoaded)
+            {
+                this.TrackScrollBar();
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler this view has on the tracked table and on its scroll bar.
+        /// </summary>
+        private void UntrackTable()
+        {
+            this.UntrackScrollBar();
+            if (this._trackedTable == null) { return; }
+
+            this._trackedTable.Loaded -= GanttTable_Loaded;
+            this._trackedTable.SizeChanged -= GanttTable_SizeChanged;
+            this._trackedTable = null;
+        }
+
+        /// <summary>
+        /// Subscribes to the table's vertical scroll bar. Releasing the previous one first keeps a
+        /// single ValueChanged handler however often this runs.
+        /// </summary>
+        private void TrackScrollBar()
+        {
+            this.UntrackScrollBar();
+            this._trackedTable.SizeChanged -= GanttTable_SizeChanged;
+
+            this._trackedScrollBar = this.GanttControl.GanttTable?.VerticalScrollBar;
+            if (this._trackedScrollBar == null)
+            {
+                // A loaded table that has not been laid out, such as a collapsed one, may have no
+                // scroll bar yet; try again once it gets a size.
+                this._trackedTable.SizeChanged += new SizeChangedEventHandler(GanttTable_SizeChanged);
+                return;
+            }
+
+            this._trackedScrollBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(VerticalScrollBar_ValueChanged);
+        }
+
+        private void UntrackScrollBar()
+        {
+            if (this._trackedScrollBar == null) { return; }
+
+            this._trackedScrollBar.ValueChanged -= VerticalScrollBar_ValueChanged;
+            this._trackedScrollBar = null;
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void Activity_VerticalPositionChanged(object sender, EventArgs e)
@@ -295,6 +375,10 @@
             if (this.VerticalPositionChanged != null) { this.VerticalPositionChanged(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Raised when either activity moves vertically and when scrolling affects the line; the
+        /// latter also holds for views created after the control's table was loaded.
+        /// </summary>
         public event EventHandler VerticalPositionChanged;
 
         #endregion
